Tapping the info button can end in nothing. If the page prefab for the current language and orientation is missing, the screen goes dark and comes back with no page, and the stamp stays dismissed. The same happens in event mode when nobody is subscribed. A second tap during the darkening also starts a second opening.

Wanted: fall back to the same language's general page, then to the default language's page. If there is still nothing to show, bring the stamp back, and log a warning for a missing prefab. Ignore further taps until the transition has finished.

I start from what a tap does. DoTouch broadcasts cpStampAction with Show and false, then runs OnAction either directly or after the parental gate. OnAction darkens the screen, waits for fadingOutTime plus 0.25 seconds, tries to put up the page, and then runs the fade back in. Nothing in that chain asks whether a page has actually appeared.

The information exists, though. CreateUIView returns false when the prefab does not load, and its own comment says the return value reports success. The callback in OnAction calls it as a bare statement and drops the result. So a missing prefab gives the child a dark screen, the same scene again, and a stamp that was told to go away and is never told to return. Only the gate's second callback sends Show with true.

The missing prefab is easy to hit because exactly one path is tried. The language lookup gives a path, and if the width is less than the height the portrait suffix is appended to it. If nobody has made a portrait variant for that language, the load returns null even when the general page for the same language sits right beside it under the unsuffixed path.

Event mode has the same hole in another form. When customInfoUIView is false, the callback broadcasts cpCreateUIView only if the event table has that key. Without a subscriber neither branch does anything, and the fade in runs over an unchanged scene. I know that the example code sets up a button with customInfoUIView off, so this mode is in real use and its success path has to stay as it is: same event, same argument, same moment.

The third weakness is the window between the tap and the page. DoBreakTouch checks canExecute, IsShowUIView and lockWidgets. The UIViewMode flag is raised only inside CreateUIView, after the wait, so IsShowUIView is probably still false while the screen darkens. A second tap in that time goes through and schedules a second opening.

For the fallback I build an ordered list of paths and load the first one that exists. The first group comes from the same SafeGetByDefKey call as today, the second from the default language's own entry. Within a group the suffixed path goes first on a portrait screen, followed by the plain one. I put language ahead of orientation deliberately: a page laid out for landscape but readable is more useful than a well-fitted one in a language the user did not choose. When the first candidate loads, which is every case that works now, the outcome is the same prefab as before.

Take a dictionary with "UI/InfoEn" for en and "UI/InfoRu" for ru, current language ru, default language en, and a 768 by 1024 screen. Today the only path tried is "UI/InfoRu" with the portrait suffix; if it is absent, CreateUIView returns false and no page comes. With the list, the candidates are "UI/InfoRu" with the suffix, "UI/InfoRu", "UI/InfoEn" with the suffix, then "UI/InfoEn". If only the plain Russian page exists, the second candidate is shown. On a 1024 by 768 screen the list is just the two plain paths.

Duplicates need a little care. The built-in dictionary maps both languages to "UI/InfoUIViewControl", so the default group would repeat the first. Since the plain path is always added along with its group, checking whether the list already contains that plain path is enough to skip the whole group. Empty entries are skipped too, so an unfilled inspector row does not reach Resources.Load.

For the failure itself, I want one yes or no answer for both modes. A small method that either creates the view or broadcasts the event, and returns whether there was anything to show, lets the callback make one decision: on false, send the stamp back, then fade in as usual. The stamp broadcast with its ContainsKey check would then be needed in three places, so it becomes one helper that takes the flag. In event mode, true only means that a subscriber key was present; the button cannot tell whether the subscriber built a page, and I do not pretend otherwise.

I considered loading the prefab before the fade and skipping the transition when there is none. That would look tidier on failure, but it moves a synchronous Resources.Load from the dark screen to the instant of the tap, where a hitch is visible on every successful opening. A missing page is a content mistake, so I keep the load where it is and accept the fade on failure. The warning lists every path tried, which is what whoever maintains the resources needs.

For repeated taps the obvious tool is a boolean set at the start and cleared at the end of the callback. It has a trap: Unity stops a coroutine when its GameObject is deactivated, and the flag would then stay set and leave the button dead after reactivation. Clearing it in OnDisable could hide a method of the same name in ButtonWidget, which I would have to check first. Setting lockWidgets is worse, because it is shared state that other code probably manages. A deadline in Time.time expires by itself, so I store that instead.

The deadline is the fade out, the pause and the fade in added together. With both fades at 0.5, a tap at time 10.0 brings the page at about 10.75. Today a second tap at 10.3 passes DoBreakTouch and produces another page at about 11.05. With the deadline at 11.25, that tap is refused. Including the fade in also means there is no gap in the frame where the wait ends, and after a failed opening the button works again once the screen is back. Because 0.25 now matters in two sums, it gets a name so that they cannot drift apart.

When the parental gate is on, the deadline is set only once the gate succeeds, because OnAction runs from its callback. While the gate is open the button relies on whatever protects it today, and I leave that alone. Cancelling the gate still sends Show with true through the same helper, under the same condition.

Tests should pin down the portrait case with only a general page present, the drop to the default language, and the preference for the suffixed page when it exists. A further one should use paths that all miss and expect no page, no view mode flag raised, one warning, and a stamp broadcast of true following the false. Event mode deserves a pair, with and without a subscriber, and two quick touches should yield a single page. The inspector comments need a sentence each, since they currently describe neither the search order nor what happens without subscribers.

@@ -12,6 +12,13 @@
     public InfoButtonSettings infoSettings;
 
     private static System.Action<MonoBehaviour> gl;
+
+    //Пауза между окончанием затемнения и показом инфо страницы
+    private const float ShowPause = 0.25f;
+
+    //Время (Time.time), до которого выполняется переход к инфо странице
+    private float _openingUntil;
+
     #region Types
     [Serializable]
     public class InfoButtonSettings : BaseObject
@@ -25,6 +32,7 @@
         /// Если true, то после объявления перехода обрабатывается и выводится UIView с информацией
         /// если false, то UIView не создается, а рассылается событие cpCreateUIView: Messenger.Broadcast<GameObject>(cpCreateUIView, parentUIView);
         /// для отображения UIView необходимо подписаться на него
+        /// если подписчиков нет, показывать нечего: экран осветляется и штамп возвращается
         /// parentUIView - родительский елемент иерархии отображения UIView
         /// не забывать удалять обработчик в OnDestroy
         /// </summary>
@@ -50,6 +58,8 @@
         [ShowInInspector]
         [InspectorOrder(3)]
         //Соответствие языка расширения UI и Resources
+        //Порядок поиска: текущий язык, затем язык по умолчанию;
+        //для портретной ориентации в каждом языке сначала вариант с суффиксом, затем общий
         //Ресурсы UIViewFaq по ключам {MageAppUILang.ru, "UI/InfoUIViewControl"}, {MageAppUILang.en, "UI/InfoUIViewControl"}
         public Dictionary<MageAppUILang, string> UriPrefabs
         {
@@ -73,6 +83,9 @@
         [InspectorOrder(5.1)]
         public float fadingOutTime = 0.5f;
 
+        /// <summary>
+        /// Повторные нажатия игнорируются, пока не пройдут затемнение, пауза и осветление
+        /// </summary>
         [InspectorOrder(5.2)]
         public float fadingInTime = 0.5f;
     }
@@ -80,19 +93,62 @@
 
     #region Private
 
+    //Добавляет пути для одного языка: для портретной ориентации сначала вариант с суффиксом, затем общий
+    void AddPrefabUris(List<string> uris, string uri)
+    {
+        //Общий путь добавляется всегда, поэтому по нему видно, что язык уже учтен
+        if (string.IsNullOrEmpty(uri) || uris.Contains(uri))
+        {
+            return;
+        }
+
+        if (Screen.width < Screen.height)
+        {
+            uris.Add(uri + AppConfig.sufixToPortrait);
+        }
+        uris.Add(uri);
+    }
+
+    //Возвращает пути к префабам в порядке предпочтения, без повторов
+    List<string> GetPrefabUris()
+    {
+        var uris = new List<string>();
+        var defaultLang = AppSettings.Instance.UI.DefaultLang;
+
+        //Default - словарь подразумевает наличие данного ключа
+        AddPrefabUris(uris, infoSettings.UriPrefabs.SafeGetByDefKey(AppState.Instance.CurrentLang, defaultLang));
+
+        //Запасной вариант: страница на языке по умолчанию
+        string defaultUri;
+        if (infoSettings.UriPrefabs.TryGetValue(defaultLang, out defaultUri))
+        {
+            AddPrefabUris(uris, defaultUri);
+        }
+
+        return uris;
+    }
+
+    //Загружает первый существующий префаб, null - если нет ни одного
+    GameObject LoadViewPrefab()
+    {
+        var uris = GetPrefabUris();
+        foreach (var uri in uris)
+        {
+            var viewPrefab = Resources.Load(uri) as GameObject;
+            if (viewPrefab != null)
+            {
+                return viewPrefab;
+            }
+        }
+
+        Debug.LogWarning("InfoButton: не найден префаб инфо страницы: " + string.Join(", ", uris.ToArray()), this);
+        return null;
+    }
+
     //Возвращает успешность создания объекта по префабу
     bool CreateUIView(GameObject parentUIView)
     {
-        //Default - словарь подразумевает наличие данного ключа
-        var uri = infoSettings.UriPrefabs.SafeGetByDefKey(AppState.Instance.CurrentLang, AppSettings.Instance.UI.DefaultLang);
-
-        //Общий случай, для языка, но не для планшета
-        if (Screen.width < Screen.height)
-        {
-            uri += AppConfig.sufixToPortrait;
-        }
-
-        var viewPrefab = Resources.Load(uri) as GameObject;
+        var viewPrefab = LoadViewPrefab();
         if (viewPrefab == null)
         {
             return false;
@@ -113,25 +169,51 @@
         return true;
     }
 
+    //Показывает инфо страницу, возвращает false, если показать нечего
+    bool ShowUIView()
+    {
+        //Создание UIView
+        if (infoSettings.customInfoUIView)
+        {
+            return CreateUIView(infoSettings.parentUIView);
+        }
+
+        if (!Messenger.eventTable.ContainsKey(AppState.EventTypes.cpCreateUIView))
+        {
+            return false;
+        }
+
+        Messenger.Broadcast<GameObject>(AppState.EventTypes.cpCreateUIView, infoSettings.parentUIView);
+        return true;
+    }
+
+    //Рассылает событие показа (true) или скрытия (false) штампа, если есть подписчики
+    void ShowStamp(bool show)
+    {
+        if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cpStampAction))
+        {
+            Messenger.Broadcast<CPStampAction, bool>(AppState.EventTypes.cpStampAction, CPStampAction.Show, show);
+        }
+    }
+
 #endregion
 
     protected void OnAction()
     {
+        //Срок истекает сам, даже если корутина прервана отключением объекта
+        _openingUntil = Time.time + infoSettings.fadingOutTime + ShowPause + infoSettings.fadingInTime;
+
         //Затемнение искуб. фона
         MgScreenFaderController.Run(Mage.Effects.MageAppFadingMode.OutContinued, infoSettings.fadingOutTime);
 
         //Показ инфо страницы с паузой
-        StartCoroutine(MgCoroutineHelper.WaitThenCallback(infoSettings.fadingOutTime + 0.25f,
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(infoSettings.fadingOutTime + ShowPause,
            () =>
            {
-               //Создание UIView
-               if (infoSettings.customInfoUIView)
+               //Показать нечего - возвращаем штамп, скрытый при нажатии
+               if (!ShowUIView())
                {
-                   CreateUIView(infoSettings.parentUIView);
-               }
-               else if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cpCreateUIView))
-               {
-                   Messenger.Broadcast<GameObject>(AppState.EventTypes.cpCreateUIView, infoSettings.parentUIView);
+                   ShowStamp(true);
                }
 
                MgScreenFaderController.Run(Mage.Effects.MageAppFadingMode.In, infoSettings.fadingInTime);
@@ -154,15 +236,18 @@
 
     protected override bool DoBreakTouch()
     {
+        //Переход к инфо странице уже выполняется
+        if (Time.time < _openingUntil)
+        {
+            return true;
+        }
+
         return !widgetSettings.canExecute || AppState.Instance.IsShowUIView || AppState.Instance.lockWidgets;
     }
 
     protected override void DoTouch()
     {
-        if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cpStampAction))
-        {
-            Messenger.Broadcast<CPStampAction, bool>(AppState.EventTypes.cpStampAction, CPStampAction.Show, false);
-        }
+        ShowStamp(false);
 
         if (widgetSettings.parentalGate)
         {
@@ -172,10 +257,7 @@
                     OnAction();
                 },
                 (m) => {
-                    if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cpStampAction))
-                    {
-                        Messenger.Broadcast<CPStampAction, bool>(AppState.EventTypes.cpStampAction, CPStampAction.Show, true);
-                    }
+                    ShowStamp(true);
                 });
         }
         else
